A new crystal does not travel cleanly around the player. It is set down directly below the player, yet on its first frame it shows up almost directly above, and if it is cleared while still growing it leaps to another part of the circle. The trail should follow one unbroken path.

The crystal should carry on from where it was first placed and never skip along the circle when its phase changes. Keep the radius, the faster orbit while growing, the slower one afterwards, and the growth, spin and lifetime. It is fine that crystals end up elsewhere on the circle than today.

The crystal's place on the circle comes from angleRot, but the present code turns that number into a position in two different ways. When the crystal is first placed, and again in LIVE and DEAD, the angle is the negative of angleRot. In BORN it is the negative of angleRot times three. The same stored value therefore means two different points, and every switch between the two readings can move the crystal without any time passing.

The first switch happens at once. The initial placement works from a starting angle of -π/2, which the comment there describes as 3.5 units directly below the player. The first BORN frame triples that angle, and -3π/2 is the point directly above. The crystal is thus put down on one side and drawn on the other a frame later, nearly a full diameter away.

Take a player at the origin and a frame of 0.02 seconds. The crystal is placed at (0, -3.5). Today angleRot grows from about 1.571 to 1.711, the tripled angle is about -5.132, and the crystal lands near (1.43, 3.20), roughly 6.8 units from where it was put. With the new lines angleRot grows by 0.42 to about 1.991, is read directly, and the crystal lands near (-1.43, -3.20). That is about 1.46 units away, which is what 21 radians per second should cover in that time.

The second switch is the early clear. ClearCrystalFXHandler sets the state to DEAD whatever the current phase, so a growing crystal goes from the tripled reading to the plain one. After a third of a second in BORN angleRot is about 3.904. BORN shows that near (2.30, 2.64), while the plain reading gives about (-2.53, 2.42), a skip of some 4.8 units before the frame's own movement is counted. With the new lines angleRot at that moment is about 8.571, both phases read it the same way, and the crystal stays near (-2.30, -2.64) and moves on from there.

The ordinary end of growth is less dramatic, and I should not overstate it. Growth takes about 0.67 seconds, by which time the two readings differ by about 12.48 radians, very close to two full turns. The leftover is around 0.09 radians, or a third of a unit. That near match is a product of the current speed, scale rate and starting angle, and long frames or any retuning of those values widen it. I want continuity to follow from the structure and not from constants that happen to agree.

So the speed-up belongs in how fast angleRot advances, not in how it is read. BORN advances it at three times the normal speed, the other phases at the normal speed, and the position is always the negative of angleRot on the circle. A change of phase then alters only how far the next step goes. The factor of three gets a name beside SPEED, declared the same way as its neighbours, because it is a tuning value like them.

I considered leaving the tripling in place and correcting angleRot whenever BORN ends. That would need a correction when the crystal is fully grown and another in ClearCrystalFXHandler, and the initial placement would still need its own treatment. Since state is a public field, other code could also set it and bypass the correction. Advancing one angle covers all of those cases without a special step.

The other option is to keep the path BORN draws today and move the initial placement above the player. I prefer the placement as it stands, because its comment states plainly where the crystal is meant to start. The consequence is that during growth the crystal is always half a turn from where it is today at the same moment, and it enters LIVE on roughly the opposite side. It also meets things at different moments, since it carries a collider until DEAD removes it. That is a real change in feel, though the orbit's radius and speeds remain.

The orbit step is written out three times today, with nothing but the tripling to tell the copies apart, and that repetition is what lets the readings drift apart. I fold it into one private method that takes the angular speed, and the initial placement uses the same positioning code beneath it. With a single place that turns angleRot into coordinates, the mismatch cannot return through one branch being changed alone. Growing and shrinking also share a small helper, with a negative amount for shrinking.

The handling of a dead player needs care in that move. The update phases refresh the centre only while PlayerHandler.state is not DEAD, so a crystal keeps circling the last known spot. The initial placement reads the player's position without that condition, so a crystal always begins with a centre. I keep both behaviours by separating the plain reading of the centre from the check, and the check lives in the shared orbit step along with its existing comment.

Order inside a frame stays as it is. BORN still changes the scale, then orbits, then tests whether it has reached MAX_SCALE. LIVE still updates its timer first and then orbits, even on the frame that sets DEAD. DEAD still shortens the trail, orbits, shrinks, and only then tests for destruction. The sprite's own spin remains ROTATION_SPEED in every phase, as the three copies already have it, so only the orbit is quicker during growth.

One abrupt thing remains, the drop from 21 to 7 radians per second when BORN ends. The existing comment presents the faster early orbit as intended, and a change of pace leaves the trail connected, so I do not ease it. Blending the speeds would be a separate choice about how the effect should look.

For callers nothing in the interface moves. EntityWeapon still passes the parent of its player transform to InitCrystalFXHandler, and EntityGenerator still collects the handlers among its children, probably to clear them. The public names and their values are as before, with one addition. The new methods are private, so they add nothing for a subclass to override.

A test should place a crystal around a still player, run one frame, and check that the distance moved is the chord for 21 radians per second, not close to seven units. Another should clear it partway through growth and check that the next step is the chord for 7 radians per second. A third should let growth finish with a coarse frame time and make the same comparison across the change to LIVE. It is also worth checking that the centre holds still while the player is dead and follows again afterwards.

@@ -3,7 +3,9 @@
  * grows it from zero to scale 1 while it orbits, LIVE keeps it orbiting for 4 seconds, and DEAD
  * removes its physics components, shortens its trail and shrinks it until the GameObject is
  * destroyed. InitCrystalFXHandler needs the player transform and places the crystal before the
- * first Update. Each state then advances angleRot and recomputes the position from it.
+ * first Update. Each state then advances angleRot at its own speed through OrbitPlayer. The
+ * position is always computed from angleRot in the same way, so a change of state never makes the
+ * crystal skip along the circle.
  * ClearCrystalFXHandler forces the DEAD phase early.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public static float RAY_SIZE = 3.5f;
 	[System.NonSerialized]
 	public static float SPEED = 7;
+	// While BORN the crystal orbits this many times faster than in the later states.
+	[System.NonSerialized]
+	public static float BORN_SPEED_FACTOR = 3;
 	[System.NonSerialized]
 	public static float ROTATION_SPEED = 300;
 	[System.NonSerialized]
@@ -43,7 +48,10 @@
 	
 	private Vector3 scaleVector;
 	private Vector3 tmpVec;
+	// Centre of the orbit. It keeps its last value while the player is DEAD.
 	private Vector3 startPos;
+	// Orbit angle in radians. It only grows, and the crystal sits at its negative, so it moves
+	// clockwise.
 	private float angleRot;
 	
 	private float timerCrystal;
@@ -71,51 +79,26 @@
 		trailRenderer = (TrailRenderer)GetComponentInChildren(typeof(TrailRenderer));
 		crystalFXTransform.localScale = scaleVector;
 
-		startPos.x = playerTransform.position.x;
-		startPos.y = playerTransform.position.y;
-		startPos.z = crystalFXTransform.position.z;
+		ReadOrbitCentre();
 		// A starting angle of -π/2 gives cos 0 and sin -1, so the crystal starts 3.5 units
-		// directly below the player.
-		float tmp = -angleRot;
-		tmpVec.x = startPos.x + Mathf.Cos(tmp) * ray;
-		tmpVec.y = startPos.y + Mathf.Sin(tmp) * ray;
-		tmpVec.z = startPos.z;
-		crystalFXTransform.position = tmpVec;
+		// directly below the player. BORN carries on from this point.
+		PlaceOnOrbit();
 	}
 	
 	public virtual void Update () {
 		if (LoopHandler.gameInPause)
 			return;
 
-		float scale;
-		float tmp;
+		float scaleStep = Time.deltaTime * SCALE_SPEED;
 		
 		if (state == BORN) {
 			
 			// Scale rises by 1.5 per second from zero, reaching 1 after about 0.67 seconds.
-			scale = Time.deltaTime * SCALE_SPEED;
-			scaleVector.x = scaleVector.y = scaleVector.z = scale;
-			crystalFXTransform.localScale = crystalFXTransform.localScale + scaleVector;
+			AddScale(scaleStep);
 			
-			angleRot += (Time.deltaTime * speed);
-			crystalFXTransform.Rotate(0, 0, ROTATION_SPEED * Time.deltaTime);
-			
-			tmp = -angleRot;
-			/*
-				set start position to player position to new crystal that was
-				created after player destroyed
-			*/
-			if (PlayerHandler.state != PlayerHandler.DEAD) {
-				startPos.x = playerTransform.position.x;
-				startPos.y = playerTransform.position.y;
-				startPos.z = crystalFXTransform.position.z;
-			}
-			// During BORN the angle is tripled, so the crystal orbits three times as fast as in
-			// the later states; angleRot itself grows by 7 radians per second.
-			tmpVec.x = startPos.x + Mathf.Cos(tmp * 3) * ray;
-			tmpVec.y = startPos.y + Mathf.Sin(tmp * 3) * ray;
-			tmpVec.z = startPos.z;
-			crystalFXTransform.position = tmpVec;
+			// During BORN angleRot grows by 21 radians per second, three times as fast as in the
+			// later states.
+			OrbitPlayer(speed * BORN_SPEED_FACTOR);
 			
 			if (crystalFXTransform.localScale.x >= MAX_SCALE) {
 				// tmpVec is reused here for the clamped scale, after the position has already been
@@ -132,19 +115,7 @@
 			else
 				timerCrystal += Time.deltaTime;
 			
-			angleRot += (Time.deltaTime * speed);
-			crystalFXTransform.Rotate(0, 0, ROTATION_SPEED * Time.deltaTime);
-			
-			tmp = -angleRot;
-			if (PlayerHandler.state != PlayerHandler.DEAD) {
-				startPos.x = playerTransform.position.x;
-				startPos.y = playerTransform.position.y;
-				startPos.z = crystalFXTransform.position.z;
-			}
-			tmpVec.x = startPos.x + Mathf.Cos(tmp) * ray;
-			tmpVec.y = startPos.y + Mathf.Sin(tmp) * ray;
-			tmpVec.z = startPos.z;
-			crystalFXTransform.position = tmpVec;
+			OrbitPlayer(speed);
 	
 		} else if (state == DEAD) {
 			// Unity's overloaded null comparison reports destroyed components as null on later
@@ -158,28 +129,52 @@
 			if (trailRenderer.time > 0)
 				trailRenderer.time = trailRenderer.time - Time.deltaTime;
 
-			angleRot += (Time.deltaTime * speed);
-			crystalFXTransform.Rotate(0, 0, ROTATION_SPEED * Time.deltaTime);
-			
-			tmp = -angleRot;
-			if (PlayerHandler.state != PlayerHandler.DEAD) {
-				startPos.x = playerTransform.position.x;
-				startPos.y = playerTransform.position.y;
-				startPos.z = crystalFXTransform.position.z;
-			}
-			tmpVec.x = startPos.x + Mathf.Cos(tmp) * ray;
-			tmpVec.y = startPos.y + Mathf.Sin(tmp) * ray;
-			tmpVec.z = startPos.z;
-			crystalFXTransform.position = tmpVec;
+			OrbitPlayer(speed);
 			
 			// From scale 1, shrinking at 1.5 per second destroys the crystal after about 0.67
 			// seconds.
-			scale = Time.deltaTime * SCALE_SPEED;
-			scaleVector.x = scaleVector.y = scaleVector.z = scale;
-			crystalFXTransform.localScale = crystalFXTransform.localScale - scaleVector;
+			AddScale(-scaleStep);
 			if (crystalFXTransform.localScale.x <= 0)
 				Destroy(gameObject);
 		}
+	}
+	
+	// Moves the crystal along its orbit for one frame at the given speed in radians per second,
+	// and spins the sprite around its own centre.
+	private void OrbitPlayer (float angularSpeed) {
+		angleRot += (Time.deltaTime * angularSpeed);
+		crystalFXTransform.Rotate(0, 0, ROTATION_SPEED * Time.deltaTime);
+		
+		/*
+			set start position to player position to new crystal that was
+			created after player destroyed
+		*/
+		if (PlayerHandler.state != PlayerHandler.DEAD)
+			ReadOrbitCentre();
+		
+		PlaceOnOrbit();
+	}
+	
+	// Takes the player position as the orbit centre and keeps the crystal's own depth.
+	private void ReadOrbitCentre () {
+		startPos.x = playerTransform.position.x;
+		startPos.y = playerTransform.position.y;
+		startPos.z = crystalFXTransform.position.z;
+	}
+	
+	// The only place that turns angleRot into a position.
+	private void PlaceOnOrbit () {
+		float tmp = -angleRot;
+		tmpVec.x = startPos.x + Mathf.Cos(tmp) * ray;
+		tmpVec.y = startPos.y + Mathf.Sin(tmp) * ray;
+		tmpVec.z = startPos.z;
+		crystalFXTransform.position = tmpVec;
+	}
+	
+	// Changes the scale equally on all axes; a negative amount shrinks the crystal.
+	private void AddScale (float amount) {
+		scaleVector.x = scaleVector.y = scaleVector.z = amount;
+		crystalFXTransform.localScale = crystalFXTransform.localScale + scaleVector;
 	}
 	
 	public virtual void ClearCrystalFXHandler ()
